Syncing a work order's images ends in silence. Once the popup closes, the user cannot tell whether anything was queued, whether everything was already downloaded or waiting, or whether the work order has no images at all. One image that fails to queue also stops every image after it.

When a sync finishes, tell the user how many images were queued, how many were already waiting and how many were already downloaded, and name any that could not be queued. A failing image must not hold up the rest. Which images get queued should otherwise stay the same.

The sync command closes its popup, reads the before and after URL lists from WorkOrderRecord and walks their union. For each URL it takes the file name, skips the image if it is already downloaded or already in the queue, and otherwise hands it to CfServicesHub and writes an empty marker file. After the last image the lambda simply ends, so every outcome looks the same to the person who started it.

That silence covers quite different situations. All images may be on the device already, all may be waiting from an earlier run, several may have just been queued, or both lists may be empty. The loop knows which case it is in, because each branch is a separate `continue` or a call to the hub. It just throws that knowledge away.

The second weakness is in the same loop. Neither EnqueueImageDownload nor File.WriteAllText is guarded, so an exception from either leaves the foreach and the remaining URLs are never looked at. Since the code runs in an async lambda given to a Command, nobody awaits it, and such an exception probably surfaces as an unhandled one in the app. A report that claims to say what happened to every image has to deal with this, or it would be missing exactly when it matters most.

My approach is to count inside the existing loop and show the result once at the end. A small private class, SyncTally, holds three counters and a list of failed file names, and its Describe method turns them into text. Four loose locals would work too, but the wording has several cases and would swell a lambda that is already long.

I considered working out the full list of missing images first and queueing them in a second pass, which would give the numbers before any work starts. I decide against it because the marker file written for one image is what the queue check reads for the next one. Splitting the two steps would change that interplay for no gain to the user, who wants to know what was done.

I also considered publishing the result as a bindable property. The page would then need a matching element before anyone saw it, whereas an alert through Owner works with this class alone. DisplayAlert with a single button fits, because there is nothing to decide, only something to read.

Take a work order with x/a.jpg and x/b.jpg in the before list and x/c.jpg in the after list, where a.jpg is downloaded and b.jpg is queued. Today the first two are skipped, c.jpg is handed to the hub, its marker is written, and the user sees nothing. With the new lines the same single image is queued, and the alert reads "Queued for download: 1", "Already waiting in the queue: 1" and "Already downloaded: 1", each on its own line.

Counting exposes a subtle case with file names. The lookup key is the work order id plus the file name, so x/a.jpg and y/a.jpg are the same image, yet Union keeps both because the URLs differ. Today the first one is queued and the second is skipped because the marker now exists. With plain counters that would report one image queued and one already waiting, although nothing was waiting when the run began.

So I keep a HashSet of the file names met in this run and pass over a repeat before any lookup. In that example the report says one image queued and nothing else. What is queued does not change: a repeat of a downloaded or freshly queued name would have been skipped by the existing checks anyway. The only other case is a repeat of a name that has just failed, and since the code treats both URLs as one image, listing it once as failed is the consistent answer.

For failures I put the try around the hub creation, the enqueue call and the marker write, and raise the Queued counter only after all three succeed. Suppose a.jpg and b.jpg are both missing and the enqueue call throws for a.jpg. Today b.jpg is never reached. Under the new lines a.jpg goes into FailedFileNames, b.jpg is queued, and the alert shows "Queued for download: 1" and "Could not be queued: a.jpg". As a.jpg has no marker, the next sync tries it again.

The awkward variant is an enqueue that succeeds followed by a marker write that fails. The image is then reported as not queued although the hub has it, and a later sync would hand it over a second time. The present code has the same double hand-over, since it leaves no marker either. Reordering the two steps would be worse: a marker without a download would make the image look queued when it is not, so I keep the order.

Catching Exception is broad, and I accept that here because the two calls can fail for unrelated reasons, such as storage or whatever the hub does internally. The exception detail is lost, which is a real cost, but the file name still reaches the user, and that is the part they can act on. The two lookups and the JSON parsing stay outside the try, because a failure there is not about queueing one image.

Describe leaves out any line whose count is zero, so the usual alert is one or two lines long. When no line applies at all, the loop has seen no images, and it answers "This work order has no images to download." That cannot be confused with everything being downloaded already, which yields a positive AlreadyDownloaded count. The class comment at the top and the summary on SyncImages also need to mention the report.

A test should pin the wording for each counter alone, for a mix, and for an empty tally. For the loop it should cover the mixed example, two URLs sharing a file name, which must give one hand-over and a count of one, and a failing first image followed by a good one. It should also confirm that a failed enqueue leaves no marker. The loop cases need stand-ins for the hub and the page, which probably takes some arranging, since the hub is constructed inside the loop and the lookups are static.

@@ -1,7 +1,9 @@
 /*
  * Backs the gallery page of one work order. SyncImages reads the before and after image URLs
  * stored as JSON arrays on WorkOrderRecord and queues a download for each image not yet downloaded
- * or queued. The segment colours and HasAtLeastOneImage are computed from tabIdxShown, the record
+ * or queued. It then tells the user how many images were queued, waiting or downloaded already, and
+ * which ones could not be queued.
+ * The segment colours and HasAtLeastOneImage are computed from tabIdxShown, the record
  * and the local new-images folder on each read. Nothing raises PropertyChanged by itself, so the
  * bound page refreshes only when OnPropertyChanged is called with a property name.
  */
@@ -40,7 +42,8 @@
         public WorkOrderTable WorkOrderRecord;
 
         /// <summary>
-        /// Each read builds a new Command.
+        /// Each read builds a new Command. A run that reaches the end shows an alert with the
+        /// outcome for all images; a run the user cancels shows none.
         /// </summary>
         public ICommand SyncImages
         {
@@ -72,32 +75,59 @@
                     var beforeUrls = JsonConvert.DeserializeObject<List<string>>(WorkOrderRecord.BeforeImageUrl);
                     var afterUrls = JsonConvert.DeserializeObject<List<string>>(WorkOrderRecord.AfterImageUrl);
 
+                    var tally = new SyncTally();
+                    var seenFileNames = new HashSet<string>();
+
                     // Union drops a URL that appears in both lists, so it is queued once.
                     foreach (var url in beforeUrls.Union(afterUrls))
                     {
                         var fileName = Path.GetFileName(url);
+
+                        // A second URL with the same file name is the same image. Without this it
+                        // would be counted again, as waiting, right after being queued.
+                        if (!seenFileNames.Add(fileName))
+                            continue;
                                     
                         // The lookup key is the work order id plus the last path segment of the
                         // URL. Two URLs with the same file name count as the same image.
                         if (GalPage.IsImageDownloaded(WorkOrderRecord.WorkOrderRemoteId, fileName))
+                        {
+                            tally.AlreadyDownloaded++;
                             continue;
+                        }
 
                         if (GalPage.IsImageDlQueued(WorkOrderRecord.WorkOrderRemoteId, fileName))
+                        {
+                            tally.AlreadyQueued++;
                             continue;
-
-                        var hub = new CfServicesHub();
-
-                        hub.EnqueueImageDownload(WorkOrderRecord, url, fileName);
-
-                        // Writes an empty file named after the image into the work order's
-                        // download-queue folder once the download has been handed to the hub.
-                        File.WriteAllText(
-                           Path.Combine(
-                               GalPage.ImagesDlQueueDirectory(WorkOrderRecord.WorkOrderRemoteId),
-                               fileName
-                               ), string.Empty
-                           );
+                        }
+
+                        try
+                        {
+                            var hub = new CfServicesHub();
+
+                            hub.EnqueueImageDownload(WorkOrderRecord, url, fileName);
+
+                            // Writes an empty file named after the image into the work order's
+                            // download-queue folder once the download has been handed to the hub.
+                            File.WriteAllText(
+                               Path.Combine(
+                                   GalPage.ImagesDlQueueDirectory(WorkOrderRecord.WorkOrderRemoteId),
+                                   fileName
+                                   ), string.Empty
+                               );
+
+                            tally.Queued++;
+                        }
+                        catch (Exception)
+                        {
+                            // One failing image does not hold up the others. It is named in the
+                            // report, and the next sync tries it again.
+                            tally.FailedFileNames.Add(fileName);
+                        }
                     }
+
+                    await Owner.DisplayAlert("Alert", tally.Describe(), "OK");
                 });
             }
         }
@@ -156,5 +186,44 @@
         {
             Owner = owner;
         }
+
+        /// <summary>
+        /// Counts what one run of SyncImages did with each image and words it for the user.
+        /// </summary>
+        private class SyncTally
+        {
+            public int Queued;
+
+            public int AlreadyQueued;
+
+            public int AlreadyDownloaded;
+
+            public List<string> FailedFileNames = new List<string>();
+
+            /// <summary>
+            /// One line per outcome that occurred; outcomes with no images are left out.
+            /// </summary>
+            public string Describe()
+            {
+                var lines = new List<string>();
+
+                if (Queued > 0)
+                    lines.Add("Queued for download: " + Queued);
+
+                if (AlreadyQueued > 0)
+                    lines.Add("Already waiting in the queue: " + AlreadyQueued);
+
+                if (AlreadyDownloaded > 0)
+                    lines.Add("Already downloaded: " + AlreadyDownloaded);
+
+                if (FailedFileNames.Count > 0)
+                    lines.Add("Could not be queued: " + string.Join(", ", FailedFileNames));
+
+                if (lines.Count == 0)
+                    return "This work order has no images to download.";
+
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
